A user's puzzle history gives totals and counts per puzzle type, but nothing about how they do at each difficulty level, although every attempt records one. We want the result to break performance down by level: attempts, solves, share solved, perfect and hint-free solves, fastest and average time, and average moves above optimal. Missing times must appear as missing, not zero, and failed attempts must not pass as perfect solves. Puzzle types should give the same share solved, and each attempt should state whether its time was recorded, whether it was a perfect solve, and its extra moves. Existing figures stay unchanged.

The history result today carries one `Stats` object, and the only breakdown beside the daily activity is `ByPuzzleType`. Its entries hold a type name, `Completed` and `Total`. Nothing groups by difficulty, so a player who breezes through easy levels and fails every hard one gets the same blended figures as someone who is steady throughout. The level is on each attempt, so the information is there and merely goes unsummarised.

A client could do the grouping itself, but the attempt data has two traps. A time missing in storage arrives as 0 in `CompletionTimeSeconds`, so a naive minimum reports an instant solve and a naive average comes out too low. And `MovesAtOptimal` compares only `MovesTaken` with `OptimalMoves`, so a failed attempt that happened to stop at the optimal count looks like a flawless one. Every consumer would have to know both rules.

I therefore want the breakdown to live on the result and be worked out from `Attempts`. The handler filters, limits and projects the attempts and fills in the stats objects by initialiser. A getter on the result needs no cooperation from it, and it cannot drift from the list that goes out beside it. The alternative is a settable dictionary next to `ByPuzzleType`, but until the handler filled it, that would be an empty promise.

I choose an ordered list over a dictionary keyed by level. Levels are integers with a natural order, a table or chart wants them in that order, and a list keeps it through serialisation without relying on how a map is written. `ByDifficulty` groups on `DifficultyLevel`, sorts by the key and builds one entry per level. A level with no attempts simply has no entry, since nothing here knows which levels exist.

The two traps deserve names on the attempt itself. `HasRecordedTime` is true when the time is above zero, which follows directly from the existing remark that null arrives as 0. `IsPerfectSolve` requires both success and `MovesAtOptimal`. I leave `MovesAtOptimal` exactly as it is: its comment says openly that failures can count, and `PerfectSolves` on the overall stats is described as being counted from it, so redefining it would quietly change a published number.

`ExtraMoves` is the third small addition. For a solved attempt it is the distance above the optimal count, and for a failed one it is null, because stopping after four moves of a twelve-move puzzle says nothing about efficiency. I floor it at zero. If a solve ever has fewer moves than the stored optimum, the optimum is probably wrong, and a negative value would let that one record flatter the average for the whole level.

Take three attempts at level 2: one solved in 14 moves against an optimum of 12 in 80 seconds, one solved in 12 of 12 with a missing time, and one failed at 12 of 12. Under the present rules `MovesAtOptimal` is true for the last two, so the overall `PerfectSolves` counts 2, one of them a failure, and the second attempt shows a time of 0.

With the breakdown, level 2 has `Total` 3, `Completed` 2 and a `CompletionRate` of two thirds. `PerfectSolves` there is 1, because the failure drops out. `FastestTimeSeconds` and `AverageTimeSeconds` are both 80, because the untimed solve is skipped rather than averaged in as zero. `AverageExtraMoves` is 1, the mean of 2 and 0. The overall `PerfectSolves` still says 2, so I extend its comment to explain why the two figures can differ.

Now take a level with a single failed attempt, 9 moves against an optimum of 15. It has `Total` 1, `Completed` 0 and a rate of 0, while both times and the average of extra moves are null. That is the distinction I care about: a zero rate is a real result, whereas a zero time would be an invention. The nullable overloads of `Min` and `Average` return null for an empty sequence, so no special branch is needed, as long as the times are cast to `decimal?` first.

The share solved divides by `Total`, and `Total` covers failed attempts, matching what the per-type entry already means by the word. Attempts still in progress count too, since they are in the list and not successful. Excluding them might be kinder to someone halfway through today's puzzle, but then the level and type totals would stop adding up to the same number. The comment on the level entry says this plainly.

`PuzzleTypeStatsDto` gets the same `CompletionRate`, so the two breakdowns can be set side by side without each client choosing its own formula. It is derived from the two counts already there, so the code that fills them in needs nothing new. Both versions guard against a `Total` of zero: groups built from attempts never have one, but a freshly constructed object does, and reading or serialising that must not throw. The value is an unrounded fraction from 0 to 1, leaving percentages and decimals to whoever displays it.

The query's filters colour these numbers. Asking for successful attempts only makes every level show a rate of 1, and the limit means only fetched attempts are considered. That is consistent with a history query, but someone could mistake it for lifetime performance, so the summary on `ByDifficulty` says it covers only the attempts returned. The list is rebuilt on each read, which is cheap at the sizes a history page probably uses, and a caller reading it repeatedly can hold on to it.

For existing callers the change is additive: the new members are getters or belong to a new type, and nothing settable changes name or meaning. If the result is serialised directly, the response will gain the new fields, which is what is wanted. Whether some layer maps it to another shape first still has to be checked, since there the new fields would need passing along. I add the `System.Linq` import explicitly because this code now depends on it.

Tests can build a result by hand, with no database. They should pin the three-attempt case above, the level with only a failure and its nulls, ascending order when attempts arrive with levels mixed, and an empty list giving an empty breakdown. One more should check that a failed attempt at the optimal count keeps `MovesAtOptimal` true while `IsPerfectSolve` is false, and another that a hinted solve counts in `Completed` but not in `SolvedWithoutHints`.

@@ -1,3 +1,4 @@
+using System.Linq;
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
 
@@ -58,6 +59,16 @@
     /// Statistics about the history
     /// </summary>
     public PuzzleHistoryStatsDto? Stats { get; set; }
+    
+    /// <summary>
+    /// Performance per difficulty level, lowest level first. Covers only the attempts returned in
+    /// Attempts, so the query's filters and limit apply, and levels without attempts are absent.
+    /// </summary>
+    public IReadOnlyList<PuzzleHistoryDifficultyStatsDto> ByDifficulty => Attempts
+        .GroupBy(a => a.DifficultyLevel)
+        .OrderBy(g => g.Key)
+        .Select(g => PuzzleHistoryDifficultyStatsDto.FromAttempts(g.Key, g))
+        .ToList();
     
     /// <summary>
     /// Error message if query failed
@@ -84,6 +95,10 @@
     /// Null times from storage arrive here as 0.
     /// </summary>
     public decimal CompletionTimeSeconds { get; set; }
+    /// <summary>
+    /// False when CompletionTimeSeconds is 0 because no time was stored.
+    /// </summary>
+    public bool HasRecordedTime => CompletionTimeSeconds > 0;
     public int PointsEarned { get; set; }
     public int TimeBonusPoints { get; set; }
     public int MoveBonusPoints { get; set; }
@@ -96,6 +111,14 @@
     /// succeeded, so a failed attempt can still count here.
     /// </summary>
     public bool MovesAtOptimal => MovesTaken == OptimalMoves;
+    /// <summary>
+    /// True only for a successful attempt that took exactly the optimal number of moves.
+    /// </summary>
+    public bool IsPerfectSolve => WasSuccessful && MovesAtOptimal;
+    /// <summary>
+    /// Moves above the optimal count, never below 0; null when the attempt did not succeed.
+    /// </summary>
+    public int? ExtraMoves => WasSuccessful ? Math.Max(0, MovesTaken - OptimalMoves) : null;
 }
 
 /// <summary>
@@ -118,7 +141,8 @@
     /// </summary>
     public int BestLeaderboardRank { get; set; }
     /// <summary>
-    /// Counted from MovesAtOptimal on every fetched attempt, successful or not.
+    /// Counted from MovesAtOptimal on every fetched attempt, successful or not, so it can exceed
+    /// the sum of the per-difficulty counts, which take successful attempts only.
     /// </summary>
     public int PerfectSolves { get; set; } // Where MovesTaken == OptimalMoves
     public Dictionary<string, PuzzleTypeStatsDto> ByPuzzleType { get; set; } = new();
@@ -137,6 +161,69 @@
     public string Type { get; set; } = string.Empty;
     public int Completed { get; set; }
     public int Total { get; set; }
+    /// <summary>
+    /// Completed as a share of Total, from 0 to 1.
+    /// </summary>
+    public decimal CompletionRate => Total == 0 ? 0 : (decimal)Completed / Total;
+}
+
+/// <summary>
+/// How the user did at one difficulty level. Figures about times and moves rest on successful
+/// attempts only and are null when there is nothing to measure.
+/// </summary>
+public class PuzzleHistoryDifficultyStatsDto
+{
+    public int DifficultyLevel { get; set; }
+    public int Completed { get; set; }
+    /// <summary>
+    /// Every attempt at this level, failed and unfinished ones included.
+    /// </summary>
+    public int Total { get; set; }
+    /// <summary>
+    /// Completed as a share of Total, from 0 to 1.
+    /// </summary>
+    public decimal CompletionRate => Total == 0 ? 0 : (decimal)Completed / Total;
+    public int PerfectSolves { get; set; }
+    /// <summary>
+    /// Successful attempts that used no hints.
+    /// </summary>
+    public int SolvedWithoutHints { get; set; }
+    /// <summary>
+    /// Null when no successful attempt at this level has a recorded time.
+    /// </summary>
+    public decimal? FastestTimeSeconds { get; set; }
+    /// <summary>
+    /// Mean over the successful attempts with a recorded time; attempts without one are left out.
+    /// </summary>
+    public decimal? AverageTimeSeconds { get; set; }
+    /// <summary>
+    /// Mean number of moves above the optimal count; null when nothing was solved at this level.
+    /// </summary>
+    public decimal? AverageExtraMoves { get; set; }
+
+    internal static PuzzleHistoryDifficultyStatsDto FromAttempts(
+        int difficultyLevel,
+        IEnumerable<PuzzleAttemptHistoryDto> attempts)
+    {
+        var all = attempts.ToList();
+        var solved = all.Where(a => a.WasSuccessful).ToList();
+        var times = solved
+            .Where(a => a.HasRecordedTime)
+            .Select(a => (decimal?)a.CompletionTimeSeconds)
+            .ToList();
+
+        return new PuzzleHistoryDifficultyStatsDto
+        {
+            DifficultyLevel = difficultyLevel,
+            Completed = solved.Count,
+            Total = all.Count,
+            PerfectSolves = solved.Count(a => a.IsPerfectSolve),
+            SolvedWithoutHints = solved.Count(a => a.HintsUsed == 0),
+            FastestTimeSeconds = times.Min(),
+            AverageTimeSeconds = times.Average(),
+            AverageExtraMoves = solved.Average(a => (decimal?)a.ExtraMoves)
+        };
+    }
 }
 
 /// <summary>
